When a drag copies the selection, each cloned connection is attached to the cloned nodes by two blocks of the same logic, one for the start node and one for the end node. The rule for which clone an end belongs to should exist only once, so that the two ends cannot drift apart in later work. Copy dragging must behave exactly as it does today.

For every connection in the selection, StartMoving takes the original as farenConnection and its clone as cloneConnection, then treats the two ends separately. For the start it checks that StartNode is not null and is selected, looks up its index in SelectedItems, and takes the element of clonedDiagramItems at that index as the new StartNode. For the end it does the same with EndNode. The two blocks differ only in the property and in the name of the index variable, so any correction to the rule has to be made twice, and a slip in one would leave a copied connection attached properly at one end only.

I want the rule in one private method that takes the original node and the list of clones and reports whether that end should be reattached, handing back the clone through an out parameter. The two assignments stay in StartMoving, because they target different properties and the calling code should still show which end is being set. I prefer this to a loop over both ends, which would need delegates for two property setters and would be harder to read than what is there now.

A simpler signature would return the clone, or null when there is nothing to attach. I decide against it because the present code assigns whatever the cast to DiagramNode yields, even null, once the original node is selected. A null result would blur "leave this end alone" with "the cast gave nothing". That second case probably never arises, since a node should clone to a node, but the bool keeps the two apart and the refactoring exact. The parameter can be a plain DiagramItem, as only IsSelected and the index lookup are needed.

Take a selection holding node A at index 0, node B at index 1 and a connection from A to B at index 2. Today startNodeIndex is 0 and endNodeIndex is 1, so the cloned connection gets the clones at 0 and 1. With the shared method the first call yields true with the clone at 0 and the second true with the clone at 1, in the same order of assignment. If B is not selected, the present EndNode condition is false and nothing is assigned; the new call returns false and again nothing is assigned. An end with no node at all takes the same path, because the null check still comes before IsSelected is read.

One odd case also stays as it is: a node that says it is selected but is absent from SelectedItems would presumably give index -1, and indexing the list with that throws both before and after. I don't want to hide such an inconsistency here. The method relies on the clones being in the same order as SelectedItems, so its summary should say so. A test should pin down a copy drag with both end nodes selected, with only one selected at either end, and with a free end, checking which node each end of the cloned connection refers to.

@@ -217,16 +217,15 @@
                     {
                         DiagramConnection farenConnection = _diagram.SelectedItems[i] as DiagramConnection;
                         DiagramConnection cloneConnection = clonedDiagramItems[i] as DiagramConnection;
-                        if (farenConnection.StartNode != null && farenConnection.StartNode.IsSelected)
-                        {
-                            int startNodeIndex = _diagram.SelectedItems.IndexOf(farenConnection.StartNode);
-                            cloneConnection.StartNode = clonedDiagramItems[startNodeIndex] as DiagramNode;
-                        }
-
-                        if (farenConnection.EndNode != null && farenConnection.EndNode.IsSelected)
-                        {
-                            int endNodeIndex = _diagram.SelectedItems.IndexOf(farenConnection.EndNode);
-                            cloneConnection.EndNode = clonedDiagramItems[endNodeIndex] as DiagramNode;
+                        DiagramNode nodeClone;
+                        if (TryGetNodeClone(farenConnection.StartNode, clonedDiagramItems, out nodeClone))
+                        {
+                            cloneConnection.StartNode = nodeClone;
+                        }
+
+                        if (TryGetNodeClone(farenConnection.EndNode, clonedDiagramItems, out nodeClone))
+                        {
+                            cloneConnection.EndNode = nodeClone;
                         }
                     }
                 }
@@ -264,6 +263,24 @@
             }
 
             _diagram.HideOptionsPaneButton();
+        }
+
+        /// <summary>
+        /// Looks up the clone of a connection's end node. Returns false when there is no node or it
+        /// is not selected, in which case that end of the cloned connection must be left alone. The
+        /// clones must be in the same order as SelectedItems.
+        /// </summary>
+        private bool TryGetNodeClone(DiagramItem node, List<DiagramItem> clonedDiagramItems, out DiagramNode nodeClone)
+        {
+            nodeClone = null;
+            if (node == null || !node.IsSelected)
+            {
+                return false;
+            }
+
+            int nodeIndex = _diagram.SelectedItems.IndexOf(node);
+            nodeClone = clonedDiagramItems[nodeIndex] as DiagramNode;
+            return true;
         }
 
         protected override void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
